When a log-to-asset link is filled from a logic object or from another controller copy, and reading one of the source's values fails partway, the link ends up half updated. It can carry the new asset id next to the old log id, a pair that neither side ever held. A newly constructed link has the same problem, although its documentation promises default values after a failure. A failed fill should leave the link exactly as it was before the call, and a new one at its defaults. Exceptions should still be logged and not thrown, and successful fills must behave as they do today.

`From` and `SetInternal` both copy four values by reading one from the source and storing it at once, then moving on to the next. The whole sequence sits in a `try`, and the header comment says that exceptions are logged instead of thrown. The trouble is what has already happened by the time an exception arrives: every property before the failing read has its new value, and every property after it still has the old one.

The source is reached through an interface, `ILogicLogAssetName` in one method and `ICtrlLogAssociatedClipInternal` in the other, so each getter is a call that may fail. Most implementations are probably plain properties that rarely do. Still, the methods are written on the assumption that something in there can throw, so the state they leave behind in that case ought to be sensible.

A concrete case for `From`: the link holds `AssetID` 10, `LogID` 500, `AssetName` "Goal" and `SourceName` "Cam1". The source returns 20 for `AssetID` and throws when `LogID` is read. Under the present lines the link ends up as 20, 500, "Goal", "Cam1". That associates asset 20 with log 500, which neither the old link nor the source ever claimed. With the reads done first, the exception arrives before any property has been touched, and the link stays 10, 500, "Goal", "Cam1".

This matters more here than in a class where the fields are independent. The header says that two links count as equal when both the asset id and the log id match, so these two numbers together are the identity of the link. Mixing an id from one source with an id from another does not merely leave stale data; it gives a different link that looks perfectly valid. Since `From` and `SetInternal` return `void` and the exception ends in the log, the caller gets no hint that this has happened.

The constructor makes the flaw visible in its own documentation. It says that a failure inside `From` leaves the properties at their defaults. Take a source with `AssetID` 7 and `LogID` 3 whose `AssetName` getter throws: today the new object holds 7, 3 and two null names, which contradicts that summary. The statement only holds when the very first read fails, for instance when `_logic` is null. Once `From` is all or nothing, the object holds 0, 0 and two nulls, and the promise is true for every failing read. I keep the promise and add the reason for it to the summary.

The fix is therefore to separate reading from storing. Each method reads the four values into locals, and only when all four reads have succeeded does it store them. The properties are plain auto-properties of type `int` and `string`, so storing an already fetched value in them has no getter left to call and nothing that can fail halfway. The locals have the same types as the properties, so whatever conversion works today keeps working.

Another way would be to remember the old values and restore them in the `catch` block. That needs the same number of locals, lets the wrong pair exist for a moment, and puts more logic into an error path that is hard to exercise. Resetting everything to defaults on failure would also avoid a mixed pair, but it would throw away a good link because a refresh failed. Keeping the previous values is the least surprising result, and for a new object it comes to the same thing as defaults.

Both methods end with the same four stores, so I put them in one private method, `AssignLink`, which takes the four values as parameters. It gives the rule a single home: the properties are replaced together, from values already at hand. The two ids are both `int` and the two names are both `string`, so the compiler would not notice swapped arguments. For that reason I name the locals after the properties and pass them in the order in which the properties are declared.

Some behaviour has to stay put. The reads keep their order, `AssetID`, `LogID`, `AssetName`, `SourceName`, and stop at the first one that throws, so the same exception reaches the same `catch`. A null argument still fails at the first read and changes nothing, as it does now. Passing a link to its own `SetInternal` still leaves it with the same values. A source name or asset name that is legitimately null is still copied, because null is a value and not a failed read.

I do not try to make the fill atomic for other threads. A reader on another thread could still see the properties between two of the stores. Preventing that would need a lock or an immutable holder behind the properties, which is a different question from a failed read. The comments should therefore speak only of a source that cannot be read completely, and not suggest any thread safety.

A test should use a stub source whose getters can be told to throw, one at a time. For each of the four getters it should fill a link with known values, call `From` with the failing stub, and check that all four properties are unchanged and that no exception escapes. The same set belongs to `SetInternal`, and the constructor needs one case where a late getter such as `SourceName` throws and all properties remain at 0 or null. A plain successful fill for both methods, with four distinct values, guards against swapped arguments.

@@ -1,8 +1,10 @@
 /*
  * Controller copy of a log-to-asset link holding an asset id, a log id, an asset name and a source
  * name. From fills it from a logic object, SetInternal from another controller copy, and To builds
- * a new logic object on each call. All three log exceptions instead of throwing them. Two links
- * count as equal when both asset id and log id match; the names are not compared.
+ * a new logic object on each call. All three log exceptions instead of throwing them. From and
+ * SetInternal are all or nothing: when the source cannot be read completely, the link keeps the
+ * values it had before the call, so it never mixes the ids of two different links. Two links count
+ * as equal when both asset id and log id match; the names are not compared.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -30,21 +32,29 @@
 
     /// <summary>
     /// Fills the new instance straight away; a failure inside From is logged and leaves the
-    /// properties at their defaults.
+    /// properties at their defaults, whichever value could not be read, because From takes over
+    /// either all values or none.
     /// </summary>
     public LogAssociatedClip(ILogicLogAssetName _logic)
     {
       From(_logic);
     }
 
+    /// <summary>
+    /// Takes over all four values of the logic object, or none of them. When reading a value
+    /// fails, the exception is logged and the link keeps the values it had before the call.
+    /// </summary>
     public override void From(ILogicLogAssetName _logic)
     {
       try
       {
-        AssetID = _logic.AssetID;
-        LogID = _logic.LogID;
-        AssetName = _logic.AssetName;
-        SourceName = _logic.SourceName;
+        // Read everything before storing anything: any of these reads may throw.
+        int assetID = _logic.AssetID;
+        int logID = _logic.LogID;
+        string assetName = _logic.AssetName;
+        string sourceName = _logic.SourceName;
+
+        AssignLink(assetID, logID, assetName, sourceName);
       }
       catch (Exception ex)
       {
@@ -52,19 +62,38 @@
       }
     }
 
+    /// <summary>
+    /// Takes over all four values of the other controller copy, or none of them. When reading a
+    /// value fails, the exception is logged and the link keeps the values it had before the call.
+    /// </summary>
     public override void SetInternal(ICtrlLogAssociatedClipInternal _obj)
     {
       try
       {
-        AssetID = _obj.AssetID;
-        LogID = _obj.LogID;
-        AssetName = _obj.AssetName;
-        SourceName = _obj.SourceName;
+        // Read everything before storing anything: any of these reads may throw.
+        int assetID = _obj.AssetID;
+        int logID = _obj.LogID;
+        string assetName = _obj.AssetName;
+        string sourceName = _obj.SourceName;
+
+        AssignLink(assetID, logID, assetName, sourceName);
       }
       catch (Exception ex)
       {
         InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
       }
+    }
+
+    /// <summary>
+    /// Replaces the four values together. Callers pass values they have already read, so nothing
+    /// in here depends on the source any more and the link cannot end up half updated.
+    /// </summary>
+    private void AssignLink(int _assetID, int _logID, string _assetName, string _sourceName)
+    {
+      AssetID = _assetID;
+      LogID = _logID;
+      AssetName = _assetName;
+      SourceName = _sourceName;
     }
 
     public override ILogicLogAssetName To()
